The MX server probe and the GVIO probe each carry their own copy of the same registry lookup. Both open a local-machine key, read its "version" value, and set version and installed from it. The only difference is the key path. Because of this, any fix or behaviour change to how a component's version is detected has to be made twice and kept in step by hand. The duplicated lookup should exist only once. The software configuration XML must come out exactly as it does today, including the failure cases: missing key, missing value, and non-string value.

GetMXServerSoftwareInformation and GetGVIOSoftwareInformation each begin the same way. They set their label, reset version to string.Empty and installed to "false", then run an identical block. The block opens Registry.LocalMachine at a path inside a using statement. If the key exists and GetValue("version") is not null, it casts that value to string and sets installed to "true". Otherwise its else branch writes "" and "false" again. Both methods then return true. The only token that differs between the two blocks is the path literal, which is "Software\\IxmeZo Group" in one and the same path with "\\GVIO" appended in the other. That is roughly twenty lines copied verbatim.

I want that block to exist once, as a private method that takes the registry path and the two ref outputs. Each probe keeps its own label assignment and its own defaults, then returns whatever the shared lookup returns. The label stays in the caller because it is the one thing that really differs per component. Keeping the caller's defaults means that each probe, read on its own, still shows the state it reports when nothing is found.

The shared method is also a chance to tidy two small awkward spots, without changing any result. The current code calls GetValue("version") twice, once for the null test and once for the cast. I read it once into a local object and cast that. The else branch that rewrites version = "" and installed = "false" is redundant, because both callers already set exactly those values just before the lookup. In the shared method I leave the outputs untouched when the key or the value is missing, and I say so in its summary so that nobody later calls it without setting defaults first.

I considered going further and collapsing the seven probe-then-append blocks in GetSoftwareConfiguration into a loop over a delegate array. That is a bigger restructuring of a method whose order of calls defines the order of the XML children. It would also mix the two static ConfigHelper probes with the instance probes. The two registry-version probes are the clearest and tightest duplication, so I limit the work to them. I also looked at GetMPIOSoftwareInformation and GetIScsiSoftwareInformation. Both only test whether keys exist, or for iSCSI whether a service is running, and never read a value, so they do not fit a version-reading helper.

The exception behaviour has to stay the same. Today a version value stored as something other than a string, for example a DWORD, makes the (string) cast throw InvalidCastException. That exception escapes the probe and is caught and logged by GetSoftwareConfiguration, which then returns false. The shared method keeps the plain cast rather than switching to Convert.ToString or an as-cast, so that case still throws and the caller still fails. I also keep the using around the key so that it is disposed exactly as before.

Here is the first example, a machine where the GVIO subkey exists with version "7.2". Today GetGVIOSoftwareInformation finds the key, sees a non-null value, and sets version to "7.2" and installed to "true". With the shared lookup the path argument is the same, the single GetValue call returns "7.2", and the outputs are identical. The label is still set by the probe itself, so the node built by CreateSoftwareComponentNode does not change.

Here is the second example, where the top-level vendor key exists but has no "version" value. Today the MX probe goes into its else branch and writes "" and "false". With the new code the shared method finds the key, gets null, and writes nothing. The outputs stay at the string.Empty and "false" the probe set a moment earlier, which is the same text. A missing key behaves the same way in both versions. Both methods continue to return true whenever they return normally, so the early-return checks in GetSoftwareConfiguration behave as before.

The doc comments on the two probes need checking. The comment on GetMXServerSoftwareInformation describes installed only when the value exists, empty version and "false" otherwise, and the cast that throws. All of that remains true through the shared lookup. The GVIO comment describes the same probe at a subkey one level deeper, which also remains accurate. I therefore leave both comments as they are and put the full description, including the precondition about defaults, on the new private method.

No public surface changes. The method is private, the probe signatures are unchanged, and the XML returned by GetSoftwareConfiguration is byte-for-byte the same. The existing tests of GetSoftwareConfiguration asserting true on a normal machine and false in the failing setup should therefore pass unchanged. I place the helper right after the GVIO probe and before the K2 appliance probe, so that it sits next to its two callers.

A test should pin down the three states for both paths. With the key present and a string version, the component reports that version and "true". With the key present and no value, it reports an empty version and "false". With the key absent, it reports the same empty version and "false". A fourth case should store a DWORD version and assert that GetSoftwareConfiguration returns false and leaves an empty string, confirming that the cast failure still propagates to the catch block.

@@ -250,26 +250,7 @@
             version = string.Empty;
             installed = "false";
 
-            string registryPath = "Software\\IxmeZo Group";
-
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registryPath))
-            {
-                if (rk != null)
-                {
-                    if (rk.GetValue("version") != null)
-                    {
-                        version = (string)rk.GetValue("version");
-                        installed = "true";
-                    }
-                    else
-                    {
-                        version = "";
-                        installed = "false";
-                    }
-                }
-            }
-
-            return true;
+            return ReadRegistryVersion("Software\\IxmeZo Group", ref version, ref installed);
         }
 
 
@@ -283,21 +264,27 @@
             version = string.Empty;
             installed = "false";
 
-            string registryPath = "Software\\IxmeZo Group\\GVIO";
-
+            return ReadRegistryVersion("Software\\IxmeZo Group\\GVIO", ref version, ref installed);
+        }
+
+        /// <summary>
+        /// Lookup shared by the MX server and GVIO probes. Reads "version" from the given
+        /// local-machine key and sets installed to "true" only when that value exists. When the key
+        /// or the value is missing, version and installed are left as they are, so callers set
+        /// their defaults first. The value is cast to string, so a non-string registry value throws
+        /// InvalidCastException, which GetSoftwareConfiguration catches.
+        /// </summary>
+        private bool ReadRegistryVersion(string registryPath, ref string version, ref string installed)
+        {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registryPath))
             {
                 if (rk != null)
                 {
-                    if (rk.GetValue("version") != null)
-                    {
-                        version = (string)rk.GetValue("version");
+                    object value = rk.GetValue("version");
+                    if (value != null)
+                    {
+                        version = (string)value;
                         installed = "true";
-                    }
-                    else
-                    {
-                        version = "";
-                        installed = "false";
                     }
                 }
             }
